A shot can end two ways: the ball is disabled, or the countdown runs out. The code that hands the turn over is written out twice, once for each way, and the two copies have drifted apart. After a timeout the banner reads the opponent's name followed by " Turn", but everywhere else it reads "'s Turn". The disconnect check is only armed after a timeout. After a normal shot, a vanished opponent leaves this client waiting forever.

Both endings should share one handover, with the same banner and the same disconnect protection. A new match should also start with no leftover disconnect check.

Today a shot is closed by one of two methods. BallDisable runs when the ball in flight is disabled. TimeDown runs when the counter reaches zero. Each one logs an entry for the side that isShoter marks, paints the matching dot, flips isShoter and checks for game over. If the game goes on, each sets the turn banner. When the turn comes to this client, each also rolls a random ball position with x in 3..4.8 and y in -1.7..1, sends it with ShotSend, places the ball with SetPosBall and calls StartTimeDown. The two blocks are near copies, of about fifty and forty lines, and they no longer match.

The first drift is visible. BallDisable and OnStart build the opponent banner as StaticScript.ourName + "'s Turn". The timeout branch of TimeDown builds it as StaticScript.ourName + " Turn". The same situation, the opponent's turn, shows two different texts depending on how the previous shot ended.

The second drift matters more. The timeout branch calls Invoke("CheckDisconect", 15) before it branches. When the turn is local, StartTimeDown cancels the check straight away, so it only survives while this client waits for the opponent to start. BallDisable has no such call. When a scored or missed shot hands the turn to the opponent and the opponent never starts, nothing ever fires. The local countdown is not running either, because the launch already cancelled TimeDown and nothing restarts it until the opponent's shot message arrives. The client is then stuck on the opponent's turn with no timer and no disconnect screen. The doc comment on CheckDisconect even describes the check as running only if no new turn began within 15 s of a timeout, which confirms the watchdog is tied to one path only.

I want one handover path that both endings call. I split it into two steps. The first records the shot. It adds the score and the entry to the right list, paints the dot, flips isShoter and refreshes the score labels. The second passes the turn. It either calls GameOver or sets the banner, then starts a local turn or arms the disconnect check, and finally fires the banner animation. BallDisable becomes three statements: cancel TimeDown, record, pass. TimeDown keeps its own reset of isTouched, isDoneTouched, the touch marker, the trajectory line and the line renderer, because only a timeout interrupts a possible drag. After that it records a zero and passes.

Why two steps and not a single method that takes the score? Recording is identical in both cases once I notice what a timeout is. A timeout logs 0 with sprDot[3], and BallDisable with _score equal to 0 also logs 0 with sprDot[3] and adds 0 to the total. So a timeout is just a recorded zero, and I need no flag for counted versus uncounted shots. The only new work on the timeout path is an extra call to UpdateScore, which rewrites the same totals and changes nothing on screen. I keep passing separate because it reads clearly as the place where the watchdog decision lives.

For the watchdog I considered keeping the timeout path's habit: arm before branching and let StartTimeDown cancel it. I prefer arming it only in the opponent branch. Invoke calls stack, so I also cancel any pending CheckDisconect right before arming, so that two quick endings never leave two checks queued. On the local branch nothing is armed. StartTimeDown still cancels whatever is pending, as its own comment says, so the net effect on that branch is the same as today. The 15-second delay moves into a named constant so the doc comments can refer to it without repeating the literal.

The duplicated random placement moves into a small helper that rolls x and y with the same ranges, sends them, places the ball and starts the countdown, in the same order as today. The sending still comes before the placing, so the spot is sent to the opponent before this client starts its timer. The banner text moves into a helper that returns "Your Turn" when isShoter is true and otherwise the name followed by "'s Turn". OnStart uses it too, after isShoter has been assigned from _isShoter, so its output there is unchanged.

OnStart gets one more line: it cancels any pending CheckDisconect. StaticScript calls CancelInvoking and then OnStart when a match starts, and CancelInvoking only stops TimeDown. GameOver already cancels the watchdog, but a match abandoned mid-way could otherwise carry a pending check into the next match and throw up the disconnect screen there. Now that the check is armed more often, this gap matters more.

One example: the local player scores 1 on the third shot, isShoter is true, and the opponent has two entries. Today the side gets yourScore increased by 1, a third entry, child 2 of tfYourDot set to sprDot[1], isShoter false, banner name + "'s Turn", and no disconnect check. Afterwards everything is the same, and a CheckDisconect is also scheduled 15 seconds out. It is dropped as soon as the opponent's shot arrives, since StaticScript probably calls StartTimeDown on receipt.

A second example: the opponent's countdown hits zero on their fourth turn. Today their list gets a 0, child 3 of tfOurDot gets sprDot[3], isShoter becomes true, the check is armed and immediately cancelled by StartTimeDown, and a local ball is placed. Afterwards the result is identical except for the redundant UpdateScore. If instead the local player times out, the banner changes from "name Turn" to "name's Turn", and the watchdog is armed as before.

The order of operations inside the handover is preserved. UpdateScore runs before CheckGameOver, the banner is set before the local-turn setup, and the Animator trigger fires last. The game-over branch still skips the trigger and calls GameOver with its default argument. CheckGameOver keeps its signature and semantics, so the external caller that tests it and then calls GameOver(true) behaves as before.

Edge cases. The dot index still comes from the list count minus one, so a sixth entry would still fail the same way it would today. CheckGameOver stops play at five and five, so that cannot be reached through these paths. A timeout during an active drag still clears isTouched before recording, so the following OnMouseUp only hides visuals and sends nothing. If GameOver is reached, no watchdog is armed, and GameOver cancels any that is pending.

The comments need mending. The file header should say the disconnect check is armed whenever the turn passes to the other client. The BallDisable summary now describes delegation instead of the inline logic, and the sprite mapping notes move onto the recording helper. The TimeDown comment about scheduling only after timeouts disappears with the code it described. The CheckDisconect summary must stop saying it follows only a timeout.

A test should check four things. Both ending paths produce the same banner text for the opponent's turn. After a BallDisable that hands the turn to the opponent, CheckDisconect fires after 15 seconds unless StartTimeDown runs first. On a local handover, no check is left pending. And OnStart clears a pending check from a previous match.

@@ -4,8 +4,9 @@
  * through MouseDown, MouseDrag and MouseUp. OnStart resets the dots, scores and turn flags. Each
  * shot then ends in BallDisable, or in TimeDown when the countdown runs out. Either one logs the
  * result for the side marked by isShoter, flips isShoter and, when the turn passes to this client,
- * places a random ball position, sends it and restarts the countdown. Once both sides hold five
- * entries, GameOver shows the result and awards gems for a local win.
+ * places a random ball position, sends it and restarts the countdown. When the turn passes to the
+ * other client, a disconnect check is armed instead, whichever way the shot ended. Once both sides
+ * hold five entries, GameOver shows the result and awards gems for a local win.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,10 @@
 
     private int time = 10;
 
+    // Seconds to wait for the opponent to start their turn before CheckDisconect treats the
+    // match as disconnected.
+    private const float disconectDelay = 15f;
+
     public GameObject objMultiOver;
     public Image txtWinLoseOver;
     public Sprite[] sprWinLose;
@@ -91,6 +96,8 @@
         objCot.transform.position = new Vector3(-5.25f, -0.35f);
         StaticScript.AddSound(10);
         CancelInvoking();
+        // A disconnect check left over from an abandoned match must not fire in this one.
+        CancelInvoke("CheckDisconect");
         // The line object needs at least 40 children. The first countLine of them (15) act as
         // trajectory dots and the rest stay hidden.
         for (int a = 0; a < 40; a++)
@@ -126,14 +133,7 @@
         ourScore = 0;
         UpdateScore();
 
-        if (_isShoter)
-        {
-            txtTurn.text = "Your Turn";
-        }
-        else
-        {
-            txtTurn.text = StaticScript.ourName + "'s Turn";
-        }
+        txtTurn.text = TurnText();
     }
     /// <summary>
     /// posBall is the origin used by PlotTrajectoryAtTime, so this must run before any drag preview
@@ -331,67 +331,14 @@
     }
 
     /// <summary>
-    /// Adds the shot to whichever side isShoter marks and then hands the turn over. The dot for the
-    /// n-th entry is child n-1. sprDot[1] and sprDot[2] mark a score for each side, and sprDot[3]
-    /// marks a zero.
+    /// Called when the ball in flight is disabled. The shot is logged for the side marked by
+    /// isShoter and the turn is handed over through PassTurn, the same path a timeout takes.
     /// </summary>
     public void BallDisable( int _score)
     {
         CancelInvoke("TimeDown");
-        if (isShoter == true)
-        {
-            isShoter = false;
-            yourScore += _score;
-            lstyourScore.Add(_score);
-            if (_score != 0)
-            {
-                tfYourDot.GetChild(lstyourScore.Count - 1).GetComponent<Image>().sprite = sprDot[1];
-            }
-            else
-            {
-                tfYourDot.GetChild(lstyourScore.Count - 1).GetComponent<Image>().sprite = sprDot[3];
-            }
-        }
-        else
-        {
-            isShoter = true;
-            ourScore += _score;
-            lstourScore.Add(_score);
-            if (_score != 0)
-            {
-                tfOurDot.GetChild(lstourScore.Count - 1).GetComponent<Image>().sprite = sprDot[2];
-            }
-            else
-            {
-                tfOurDot.GetChild(lstourScore.Count - 1).GetComponent<Image>().sprite = sprDot[3];
-            }
-        }
-        UpdateScore();
-        // When the turn passes to this client, the ball is placed at a random point with x in
-        // 3..4.8 and y in -1.7..1. The point is sent first so both clients use the same spot.
-        if (CheckGameOver() == false)
-        {
-            if (isShoter == false)
-            {
-                txtTurn.text = StaticScript.ourName + "'s Turn";
-               
-            }
-            else
-            {
-                txtTurn.text = "Your Turn";
-                isDoneTouched = true;
-                float xShot = UnityEngine.Random.Range(3f, 4.8f);
-                float yShot = UnityEngine.Random.Range(-1.7f, 1);
-                multiScript.ShotSend(xShot, yShot);
-                SetPosBall(new Vector2(xShot, yShot));
-                StartTimeDown();
-            }
-            txtTurn.GetComponent<Animator>().SetTrigger("isActive");
-        }
-        else
-        {
-            GameOver();
-        }
+        RecordShot(_score);
+        PassTurn();
     }
 
     /// <summary>
@@ -422,7 +369,7 @@
     {
         time--;
         txtTime.text = time.ToString();
-        // A timeout logs a zero entry with the sprDot[3] dot but leaves both totals unchanged.
+        // A timeout logs a zero entry with the sprDot[3] dot, so both totals stay unchanged.
         if (time == 0)
         {
             CancelInvoke("TimeDown");
@@ -431,45 +378,86 @@
             touch.SetActive(false);
             line.gameObject.SetActive(false);
             lr.SetPositions(new Vector3[] { Vector3.zero, Vector3.zero });
-            if (isShoter == true)
-            {
-                isShoter = false;
-                lstyourScore.Add(0);
-                tfYourDot.GetChild(lstyourScore.Count - 1).GetComponent<Image>().sprite = sprDot[3];
-            }
-            else
-            {
-                isShoter = true;
-                lstourScore.Add(0);
-                tfOurDot.GetChild(lstourScore.Count - 1).GetComponent<Image>().sprite = sprDot[3];
-            }
-            if (CheckGameOver() == false)
-            {
-                // This schedules a 15-second disconnect check. On the local-turn branch,
-                // StartTimeDown cancels it right away, so it survives only while waiting for the
-                // opponent's next turn to start.
-                Invoke("CheckDisconect", 15);
-                if (isShoter == false)
-                {
-                    txtTurn.text = StaticScript.ourName + " Turn";
-                }
-                else
-                {
-                    txtTurn.text = "Your Turn";
-                    isDoneTouched = true;
-                    float xShot = UnityEngine.Random.Range(3f, 4.8f);
-                    float yShot = UnityEngine.Random.Range(-1.7f, 1);
-                    multiScript.ShotSend(xShot, yShot);
-                    SetPosBall(new Vector2(xShot, yShot));
-                    StartTimeDown();
-                }
-                txtTurn.GetComponent<Animator>().SetTrigger("isActive");
-            }
-            else
-            {
-                GameOver();
-            }
-        }
+            RecordShot(0);
+            PassTurn();
+        }
+    }
+
+    /// <summary>
+    /// Adds the shot to whichever side isShoter marks, flips isShoter and refreshes the totals.
+    /// The dot for the n-th entry is child n-1. sprDot[1] and sprDot[2] mark a score for each
+    /// side, and sprDot[3] marks a zero.
+    /// </summary>
+    private void RecordShot(int _score)
+    {
+        if (isShoter == true)
+        {
+            yourScore += _score;
+            lstyourScore.Add(_score);
+            MarkDot(tfYourDot, lstyourScore.Count, _score != 0 ? sprDot[1] : sprDot[3]);
+        }
+        else
+        {
+            ourScore += _score;
+            lstourScore.Add(_score);
+            MarkDot(tfOurDot, lstourScore.Count, _score != 0 ? sprDot[2] : sprDot[3]);
+        }
+        isShoter = !isShoter;
+        UpdateScore();
+    }
+
+    private void MarkDot(Transform _tfDot, int _count, Sprite _spr)
+    {
+        _tfDot.GetChild(_count - 1).GetComponent<Image>().sprite = _spr;
+    }
+
+    /// <summary>
+    /// Hands the turn to the side now marked by isShoter, or ends the game once both sides hold
+    /// five entries. A local turn places and sends a new ball. An opponent turn arms the
+    /// disconnect check, which StartTimeDown drops as soon as that turn begins.
+    /// </summary>
+    private void PassTurn()
+    {
+        if (CheckGameOver() == true)
+        {
+            GameOver();
+            return;
+        }
+        txtTurn.text = TurnText();
+        if (isShoter == true)
+        {
+            isDoneTouched = true;
+            PlaceLocalShot();
+        }
+        else
+        {
+            // Invoke calls stack, so a pending check is replaced rather than doubled.
+            CancelInvoke("CheckDisconect");
+            Invoke("CheckDisconect", disconectDelay);
+        }
+        txtTurn.GetComponent<Animator>().SetTrigger("isActive");
+    }
+
+    /// <summary>
+    /// Places the ball at a random point with x in 3..4.8 and y in -1.7..1 and restarts the
+    /// countdown. The point is sent first so both clients use the same spot.
+    /// </summary>
+    private void PlaceLocalShot()
+    {
+        float xShot = UnityEngine.Random.Range(3f, 4.8f);
+        float yShot = UnityEngine.Random.Range(-1.7f, 1);
+        multiScript.ShotSend(xShot, yShot);
+        SetPosBall(new Vector2(xShot, yShot));
+        StartTimeDown();
+    }
+
+    private string TurnText()
+    {
+        if (isShoter == true)
+        {
+            return "Your Turn";
+        }
+        return StaticScript.ourName + "'s Turn";
     }
 
     public bool CheckGameOver()
@@ -566,7 +554,8 @@
     }
 
     /// <summary>
-    /// Runs only if no new turn began within 15 s of a timeout. It freezes play, shows the
+    /// Runs only if the opponent did not begin their turn within disconectDelay seconds of the
+    /// turn passing to them, however the previous shot ended. It freezes play, shows the
     /// disconnect message and calls Disconect on the StaticScript attached to maincam.
     /// </summary>
     void CheckDisconect()
